The world map can end up showing something other than the last thing it was asked for. If level changes overlap, an old level can stay visible at small scale, or a question mark can grow back over a played level. After a jump to the menu view, moving back to the previous level does nothing, and switching chapter within one camera position leaves the focal point behind. The first level change also fails when it is animated. The map should always settle on the latest requested camera view, focal point and level, however the requests overlap or interrupt each other.

The map keeps its idea of what is on screen in a few private fields, and several paths change the screen without keeping those fields honest, or stop work that another path still depends on. I want one rule: whatever was asked for last is what the map settles on. The symptoms look separate, but they come from two sources. One is cleanup that lives in a coroutine which can be stopped too early. The other is an index that is taken as proof of where the camera stands.

I start with the level graphics. ChangeLevelGraphics calls StopCoroutine before it checks whether the requested level is already current. The coroutine shrinks the old level over 0.1 seconds, waits 0.1 seconds and only then deactivates the other levels. It sets currentGameIndex to the new index near its start, so a second identical request passes the equality test at once. The stop has already happened by then, and the method returns without anything taking over the hiding.

Take level 2 on screen, with level 5 already played. ChangeLevelGraphics (5) starts the shrink, and the same call arrives 0.05 seconds later. Under the present lines the coroutine stops, the method returns, and level 2 finishes its tween and stays active at scale 0.2 beside level 5. With the equality test ahead of the stop, the second call returns and leaves the coroutine alone, so level 2 is deactivated when the wait ends. A further call for level 5 is just as harmless.

The snap path has a related gap. It hides only the level at currentGameIndex. If an animated change from 2 to 5 is interrupted by a snap to 7, it hides 5, while 2 has lost the coroutine that would have hidden it. It also sets the question mark to zero scale without cancelling a tween on it, so a grow tween that is still running carries on and brings the mark back to full size over a level that has been played. I therefore cancel the question mark's tween before either outcome is applied, and hide every active level that should not be shown.

The animated path has its own hole, and its comment admits it: with an old index of -1, indexing the list throws. Requiring callers to snap first is a poor contract for a method whose default is to animate. When there is no old level there is nothing to shrink, so I skip that step and let the new level or the question mark appear as usual. I also skip the shrink when the old level is the one about to be shown, which happens when a question mark is swapped for the same, now played, level.

Both paths repeat the played lookup and the placing of the question mark, and they differ in how thoroughly they hide. I move these into small private methods: SelectLevel, PlaceQuestionMark, IsLevelShown and FinishLevelChange. I considered attaching a completion callback to each shrink tween in place of the coroutine. That would spread the hiding over several tweens and add another way for work to finish. Keeping the coroutine and making its final step callable from elsewhere is a smaller conceptual change, and it lets the snap path perform the same cleanup.

That shared step also covers deactivation. If the map object is switched off during the 0.1 second wait, Unity ends the coroutine and nobody hides the old level. A levelChangeRunning flag records that cleanup is owed, and OnEnable settles it when the map returns. FinishLevelChange clears the flag, so an ordinary activation hides nothing. It touches only active objects, because resetting the scale of a level that has never been displayed would be a surprise: the story code in C01 switches levelGameObjects [0] on and off directly and probably expects it at its authored size.

DisableFirstFrame is the remaining way to lose a level. It waits one frame and then deactivates every level object, including one that was shown in the meantime. GameManager snaps to its start index, and if that happens before the wait is over the level vanishes, while a repeated request is refused because the index already matches. Skipping the level being shown fixes this. I do not use FinishLevelChange there, since it would rescale all the authored objects. For the same reason the snap path skips the general hide when no level has been shown yet, so a first snap still leaves the other objects for DisableFirstFrame to handle.

The camera has the second kind of problem. MoveCameraTo returns early when levelIndex equals currentLevelIndex, but SetToMenuStart moves the camera away without recording it. With currentLevelIndex at 2, a jump to the menu followed by MoveCameraTo (2, 2) does nothing and the camera stays at the menu. I add cameraOnLevel, which the menu jump clears. I keep currentLevelIndex as it is rather than setting it to -1, because it also picks the question mark's position and would then index the list out of range. The flag starts false, so a first animated move to level 0 now really moves the camera instead of assuming it is there.

SetToLevelCamera has the opposite fault: it places the camera at a level but leaves currentLevelIndex alone. If the index is 0 and SetToLevelCamera (4) runs, a following MoveCameraTo (4, 4) believes it is crossing from 0 to 4. It flies to levelPositions [3] in 0.5 seconds and then spends 1 second coming back to where it already was. Once the method records the level, the camera stays put and at most the focal point moves. A question mark placed afterwards also uses that level's position, which matches what the camera is looking at. The fast branch of MoveCameraTo does the same placement, so it can call this method.

The early return ignores the chapter as well. The scene setup creates five level positions and twelve level objects, so several chapters probably share a camera position. Moving from chapter 5 to chapter 6 at the same position currently returns before the focal point is touched. I remember the last chapter and return only when the camera is settled or heading to the right level and the chapter matches too. If only the chapter differs, the focal point moves alone and a running camera tween is not restarted. The fast branch must also cancel the focal point's tween, otherwise an earlier animated move drags it away after the snap.

I keep the detour between positions 0 and 4 with its present times, 0.5 seconds one way and 0.3 the other, and its linear easing. The final leg stays at 1 second with the same easing, and the focal point keeps waiting for the detour. The move and rotate pair goes into TweenCamera because it would otherwise appear twice inside a deeper condition. The public method signatures stay as they are, so existing callers compile unchanged.

A test should pin down the overlaps rather than the easing. I would check a repeated animated request inside the shrink time, a snap during an animated change, a snap to a played level while the question mark grows, a first animated request, and deactivation during the wait. In each case exactly one thing should be visible once everything settles: the requested level at full scale, or the question mark at full scale with every level inactive. For the first frame, a snapped level should still be active after the wait.

For the camera, the useful cases are a menu jump followed by the same level, SetToLevelCamera (4) from index 0 followed by a move to 4, and two chapters at one position. The first must end at the level position, the second must never visit position 3, and the third must end with the focal point on the second chapter's object. Repeating an identical request while a move is running should still leave its tweens untouched, since that is the behaviour the early return exists to protect.

@@ -13,6 +13,12 @@
 		//Move the camera to wherever it must be
 		StartCameraMovement ();
 
+		//If the map was turned off in the middle of a level change, the animation never got
+		//to hide the old level
+		if (levelChangeRunning) {
+			FinishLevelChange ();
+		}
+
 		//Set to 36 FOV
 		worldMapCamera.GetChild (0).GetComponent<Camera> ().fieldOfView = 36;
 	}
@@ -25,44 +31,57 @@
 	public void MoveCameraTo (int levelIndex, int chapterInt, bool fast = false)
 	{
 		if (fast) {
-			LeanTween.cancel (worldMapCamera.gameObject);
-			worldMapCamera.transform.position = levelPositions [levelIndex].position;
-			worldMapCamera.transform.rotation = levelPositions [levelIndex].rotation;
+			SetToLevelCamera (levelIndex);
+
+			//A focal point that is still moving would drift away again after being placed
+			LeanTween.cancel (focalPoint.gameObject);
 			focalPoint.transform.position = levelGameObjects [chapterInt].transform.position;
+		} else {
+			bool moveCamera = !cameraOnLevel || levelIndex != currentLevelIndex;
+
+			// A second call to the same level and chapter does nothing, so a tween that is already
+			// running is not restarted.
+			if (!moveCamera && chapterInt == currentChapterIndex) {
+				return;
+			}
+
+			float delayAmount = 0;
+
+			// Chapters can share a camera position, in that case only the focal point moves.
+			if (moveCamera) {
+				LeanTween.cancel (worldMapCamera.gameObject);
+
+				//If it was on the first index to the last, move the camera to the ice island then to the new level
+				if (currentLevelIndex == 0 && levelIndex == 4) {
+					delayAmount = 0.5f;
+				} else if (currentLevelIndex == 4 && levelIndex == 0) {
+					delayAmount = 0.3f;
+				}
+
+				if (delayAmount > 0) {
+					TweenCamera (levelPositions [3], delayAmount, LeanTweenType.linear, 0);
+				}
+
+				TweenCamera (levelPositions [levelIndex], 1, LeanTweenType.easeOutQuart, delayAmount);
+			}
+
+			LeanTween.cancel (focalPoint.gameObject);
+			LeanTween.move (focalPoint.gameObject, levelGameObjects [chapterInt].transform.position, 1).setEase (LeanTweenType.easeOutQuart).setDelay (delayAmount);
+
 			currentLevelIndex = levelIndex;
-		} else {
-			// A second call to the same level does nothing, so a tween that is already running is
-			// not restarted.
-			if (levelIndex == currentLevelIndex) {
-				return;
-			}
-
-			float delayAmount = 0;
-			float tweenTime = 1;
-
-			LeanTween.cancel (worldMapCamera.gameObject);
-			LeanTween.cancel (focalPoint.gameObject);
-
-			//If it was on the first index to the last, move the camera to the ice island then to the new level
-			if (currentLevelIndex == 0 && levelIndex == 4) {
-				LeanTween.move (worldMapCamera.gameObject, levelPositions [3].position, 0.5f).setEase (LeanTweenType.linear);
-				LeanTween.rotate (worldMapCamera.gameObject, levelPositions [3].eulerAngles, 0.5f).setEase (LeanTweenType.linear);
-				delayAmount = 0.5f;
-				tweenTime = 1;
-			} else if (currentLevelIndex == 4 && levelIndex == 0) {
-				LeanTween.move (worldMapCamera.gameObject, levelPositions [3].position, 0.3f).setEase (LeanTweenType.linear);
-				LeanTween.rotate (worldMapCamera.gameObject, levelPositions [3].eulerAngles, 0.3f).setEase (LeanTweenType.linear);
-				delayAmount = 0.3f;
-				tweenTime = 1;
-			}
-					
-			LeanTween.move (worldMapCamera.gameObject, levelPositions [levelIndex].position, tweenTime).setEase (LeanTweenType.easeOutQuart).setDelay (delayAmount);
-			LeanTween.rotate (worldMapCamera.gameObject, levelPositions [levelIndex].eulerAngles, tweenTime).setEase (LeanTweenType.easeOutQuart).setDelay (delayAmount);
-			
-			LeanTween.move (focalPoint.gameObject, levelGameObjects [chapterInt].transform.position, tweenTime).setEase (LeanTweenType.easeOutQuart).setDelay (delayAmount);
-
-			currentLevelIndex = levelIndex;
-		}
+			cameraOnLevel = true;
+		}
+
+		currentChapterIndex = chapterInt;
+	}
+
+	/// <summary>
+	/// Moves and rotates the camera to the target over time.
+	/// </summary>
+	void TweenCamera (Transform target, float time, LeanTweenType ease, float delay)
+	{
+		LeanTween.move (worldMapCamera.gameObject, target.position, time).setEase (ease).setDelay (delay);
+		LeanTween.rotate (worldMapCamera.gameObject, target.eulerAngles, time).setEase (ease).setDelay (delay);
 	}
 
 	/// <summary>
@@ -72,8 +91,8 @@
 	/// <param name="newIndex">New index.</param>
 	public void ChangeLevelGraphics (int newIndex, bool snap = false)
 	{
-		StopCoroutine ("ChangeLevelGraphicsIenumerator");
-
+		// A call for the level that is already current returns before anything is stopped, so a
+		// change that is still running gets to hide the old level.
 		// If the question mark is showing, the call still goes through even when the index is
 		// unchanged, so the question mark can be swapped for the level.
 		if (currentGameIndex == newIndex && !questionMarkActive) {
@@ -82,36 +101,25 @@
 			return;
 		}
 
+		StopCoroutine ("ChangeLevelGraphicsIenumerator");
+
 		if (snap) {
-
-			questionMarkActive = false;
-				
-			//If the user has not played the selected level
-			if (!MenuManager.menuManager.gameProgression.slots [GameManager.gameManager.currentGameProgression].played [newIndex]) {
-				//Set that true so we know later on.
-				questionMarkActive = true;
-			}
-
-			//If there is a current index, then shrink that level and stop any animation
-			if (currentGameIndex != -1) {
-				// An index of -1 means no level has been shown yet, and there is nothing to hide.
-				LeanTween.cancel (levelGameObjects [currentGameIndex]);
-				levelGameObjects [currentGameIndex].SetActive (false);
-				levelGameObjects [currentGameIndex].transform.localScale = Vector3.one * 0.2f;
-								
-			}
-
-
-			currentGameIndex = newIndex;
+			// An index of -1 means no level has been shown yet, and there is nothing to hide.
+			bool hasOldLevel = currentGameIndex != -1;
+
+			SelectLevel (newIndex);
+
+			//Hide the old level, and any other that a stopped animation left behind
+			if (hasOldLevel) {
+				FinishLevelChange ();
+			}
+
+			//A tween still running on the question mark would overwrite the scale set below
+			LeanTween.cancel (questionMark);
 
 			if (questionMarkActive) {
-				//If the question mark is true then perform the animation
-				LeanTween.cancel (questionMark);
-				questionMark.SetActive (true);
-				// The question mark goes to the camera's current level position, so MoveCameraTo
-				// has to run first to put it in the right place.
-				questionMark.transform.position = levelQuestionMarksPositions [currentLevelIndex].position;
-				questionMark.transform.eulerAngles = levelQuestionMarksPositions [currentLevelIndex].eulerAngles;
+				//If the question mark is true then show it at full size
+				PlaceQuestionMark ();
 				questionMark.transform.localScale = Vector3.one;
 			} else {
 				//Otherwise increase the scale of the level to make it visible
@@ -135,36 +143,26 @@
 	/// <param name="newIndex">New index.</param>
 	IEnumerator ChangeLevelGraphicsIenumerator (int newIndex)
 	{
-		//Store the index and close
+		//Store the index of the level that has to go
 		int oldIndex = currentGameIndex;
-		
-		//Determine whether the player has played the level, if they havent then show the
-		//question mark. If they have, then show the level icon
-		questionMarkActive = false;
-		//If the user has not played the selected level
-		if (!MenuManager.menuManager.gameProgression.slots [GameManager.gameManager.currentGameProgression].played [newIndex]) {
-			//Set that true so we know later on.
-			questionMarkActive = true;
-		}
-		
-		// If oldIndex is -1 here, indexing the list throws, so the first change of level graphics
-		// has to go through the snap path.
-		LeanTween.cancel (levelGameObjects [oldIndex]);
-		LeanTween.cancel (levelGameObjects [newIndex]);
-		
-		// Shrinks to 0.2 instead of 0, the same resting scale the snap path uses; objects are
-		// hidden after the wait below.
-		LeanTween.scale (levelGameObjects [currentGameIndex], Vector3.one * 0.2f, 0.1f).setEase (LeanTweenType.easeInQuad);
-		
-		currentGameIndex = newIndex;
-		
+
+		SelectLevel (newIndex);
+		levelChangeRunning = true;
+
+		// An old index of -1 means no level has been shown yet. The old level can also be the one
+		// to show, when the question mark is swapped for it. Neither has anything to shrink.
+		if (oldIndex != -1 && !IsLevelShown (oldIndex)) {
+			// Shrinks to the resting scale instead of 0; objects are hidden after the wait below.
+			LeanTween.cancel (levelGameObjects [oldIndex]);
+			LeanTween.scale (levelGameObjects [oldIndex], Vector3.one * hiddenLevelScale, levelShrinkTime).setEase (LeanTweenType.easeInQuad);
+		}
+
+		LeanTween.cancel (questionMark);
+
 		if (questionMarkActive) {
 			//If the question mark is true then perform the animation
-			LeanTween.cancel (questionMark);
-			questionMark.SetActive (true);
+			PlaceQuestionMark ();
 			questionMark.transform.localScale = new Vector3 (0.1f, 0.1f, 0.1f);
-			questionMark.transform.position = levelQuestionMarksPositions [currentLevelIndex].position;
-			questionMark.transform.eulerAngles = levelQuestionMarksPositions [currentLevelIndex].eulerAngles;
 			LeanTween.scale (questionMark, Vector3.one, 0.15f).setEase (LeanTweenType.easeOutQuad);
 		} else {
 			//Otherwise increase the scale of the level to make it visible
@@ -178,14 +176,59 @@
 		
 		// Matches the 0.1-second shrink, so old levels are turned off only after they have
 		// finished scaling down.
-		yield return new WaitForSeconds (0.1f);
-		
+		yield return new WaitForSeconds (levelShrinkTime);
+
+		FinishLevelChange ();
+	}
+
+	/// <summary>
+	/// Makes the level the current one, and determines whether the player has
+	/// played it. If they havent then the question mark is shown in its place.
+	/// </summary>
+	/// <param name="newIndex">New index.</param>
+	void SelectLevel (int newIndex)
+	{
+		questionMarkActive = !MenuManager.menuManager.gameProgression.slots [GameManager.gameManager.currentGameProgression].played [newIndex];
+		currentGameIndex = newIndex;
+	}
+
+	/// <summary>
+	/// Is the level at this index the one that should be visible. None is
+	/// while the question mark is active.
+	/// </summary>
+	bool IsLevelShown (int index)
+	{
+		return index == currentGameIndex && !questionMarkActive;
+	}
+
+	/// <summary>
+	/// Turns on the question mark at the camera's current level position, so the
+	/// camera has to be sent to its level first to put it in the right place.
+	/// </summary>
+	void PlaceQuestionMark ()
+	{
+		questionMark.SetActive (true);
+		questionMark.transform.position = levelQuestionMarksPositions [currentLevelIndex].position;
+		questionMark.transform.eulerAngles = levelQuestionMarksPositions [currentLevelIndex].eulerAngles;
+	}
+
+	/// <summary>
+	/// Ends a level change by hiding every level that should not be visible.
+	/// </summary>
+	void FinishLevelChange ()
+	{
 		for (int i = 0; i < levelGameObjects.Count; i++) {
-			if (i != newIndex) {
-				levelGameObjects [i].SetActive (false);
-			}
-		}
-
+			// Levels that are already off keep the scale they have.
+			if (IsLevelShown (i) || !levelGameObjects [i].activeSelf) {
+				continue;
+			}
+
+			LeanTween.cancel (levelGameObjects [i]);
+			levelGameObjects [i].SetActive (false);
+			levelGameObjects [i].transform.localScale = Vector3.one * hiddenLevelScale;
+		}
+
+		levelChangeRunning = false;
 	}
 
 	/// <summary>
@@ -198,6 +241,9 @@
 		worldMapCamera.transform.position = menuStartPositions [pos].position;
 		worldMapCamera.transform.rotation = menuStartPositions [pos].rotation;
 
+		//The camera has left its level, so moving back to that level must not be skipped
+		cameraOnLevel = false;
+
 	}
 
 	/// <summary>
@@ -209,6 +255,10 @@
 		worldMapCamera.transform.position = levelPositions [level].position;
 		worldMapCamera.transform.rotation = levelPositions [level].rotation;
 
+		//Remember the level, so the next move starts from where the camera really is
+		currentLevelIndex = level;
+		cameraOnLevel = true;
+
 	}
 
 	void Start ()
@@ -222,7 +272,7 @@
 			cloudSpeed.Add (Random.Range (0.0025f, 0.004f));
 
 
-		//Disable all level gameobjects once the next frame is called.
+		//Disable all level gameobjects that are not being shown once the next frame is called.
 		StartCoroutine (DisableFirstFrame ());
 	}
 
@@ -232,8 +282,11 @@
 		// frame before they are hidden.
 		yield return 0;
 
-		for (int i = 0; i < levelGameObjects.Count; i++)
-			levelGameObjects [i].SetActive (false);
+		// A level that was asked for during the wait stays visible.
+		for (int i = 0; i < levelGameObjects.Count; i++) {
+			if (!IsLevelShown (i))
+				levelGameObjects [i].SetActive (false);
+		}
 	}
 
 	void FixedUpdate ()
@@ -406,6 +459,18 @@
 	int currentLevelIndex;
 
 	/// <summary>
+	/// The chapter that the focal point was last sent to, -1 if it has not
+	/// been sent anywhere yet.
+	/// </summary>
+	int currentChapterIndex = -1;
+
+	/// <summary>
+	/// Is the camera at the current level, or on its way there. False until it is
+	/// first sent to a level, and after it was set to the menu start.
+	/// </summary>
+	bool cameraOnLevel = false;
+
+	/// <summary>
 	/// The current game index.
 	/// </summary>
 	int currentGameIndex = -1;
@@ -414,4 +479,19 @@
 	/// Is the question mark currently active.
 	/// </summary>
 	bool questionMarkActive = false;
+
+	/// <summary>
+	/// Is an animated level change still waiting to hide the old level.
+	/// </summary>
+	bool levelChangeRunning = false;
+
+	/// <summary>
+	/// The scale that a level is left at when it is hidden.
+	/// </summary>
+	const float hiddenLevelScale = 0.2f;
+
+	/// <summary>
+	/// The seconds that the old level takes to shrink before it is hidden.
+	/// </summary>
+	const float levelShrinkTime = 0.1f;
 }
